The fireball script repeats itself in ways that make it easy to get wrong when tuning. The size per evolution level is an eleven-branch if/else chain where each branch differs only by one number. The collider pulse writes the hitbox size out by hand in a two-branch toggle. The angle is converted to radians twice for every direction. Please collapse this repetition so that each value lives in one place. Tuning sizes or the hitbox should touch a single line. Scale, movement, hit timing and the public direction helpers must behave exactly as they do now.

Start reads `evolution` from PlayerPrefs and sets `transform.localScale` through a chain of `if(evolution == N)` branches for N from 0 to 10. Each branch assigns `new Vector3(v, v, 1)`, where v climbs from 0.6f to 1.6f in steps of 0.1. Any level outside 0..10 matches no branch and leaves the prefab's scale alone. The chain holds one real fact, a list of eleven numbers, but it spreads that fact over more than twenty lines. A typo in one branch, such as a wrong axis value, would be hard to spot.

I want to replace the chain with a static readonly float array of those eleven values, indexed by `evolution`, plus a bounds check. I am choosing a table over a formula like `0.6f + 0.1f * evolution`. The formula looks tidier, but float arithmetic can give something like 0.70000005 instead of the literal 0.7f. The table keeps every scale bit-for-bit identical to the current literals, and a designer can still change one level without the others.

The bounds check `evolution >= 0 && evolution < evolutionScale.Length` matters. Without it, a corrupt or future save with level 11, or a negative value, would throw IndexOutOfRangeException in Start. Today those values just keep the prefab scale, and with the guard they still do. For example, evolution 3 gives 0.9f today through the fourth branch, and `evolutionScale[3]` is also 0.9f. Evolution 11 matches nothing today and fails the guard afterwards, so the scale is untouched in both cases.

The collider pulse in Update has the same kind of duplication on a smaller scale. Each branch flips `colbool` to a fixed literal and then assigns one of two sizes. The hitbox size 0.58f by 0.7f appears inline. I'll move that size into a static readonly Vector2 next to the scale table. The toggle becomes `colbool = !colbool` followed by a conditional that picks `hitboxSize` or `Vector2.zero`. The sequence is unchanged: `colbool` starts true, so after the first 0.1 seconds it becomes false and the size becomes zero. After the next interval it is true again and the size is 0.58 by 0.7, the same as the current branches. The comment above the block still says the size alternates between zero and 0.58 by 0.7, which stays accurate, so it needs no rewrite.

The direction math computes `DegreeToRadian(deg)` twice in Start, once for `dy` and once for `dx`. `GetDirection` does the same for its two components. I'll compute the radian value once into a local in each place. This is small, but it makes plain that both components come from the same angle. I'm keeping the `(float)` casts in Start even though `dx` and `dy` are doubles. Removing them would change the stored values slightly at double precision, and this is meant to be a pure refactor. For ang 90, rad is π/2, so `dy` is 1 and `dx` is cos(π/2) cast to float, about 6.1e-17. That matches what the current lines produce.

I'm keeping the public surface unchanged on purpose. `DegreeToRadian` stays public static with the same signature because another skill calls it for its own direction math. `Dmg` stays a public field because enemy code reads it from the colliding fireball. The object name and the prefab path are untouched, because collision handlers and tests match on "fireball(Clone)". The `deg` field also stays, since Start still assigns it before the conversion. The new members are private static, so nothing outside the class can depend on them.

I also considered turning the chain into a switch, but that would only reshape the repetition rather than remove it. I considered moving the sizes into PlayerPrefs or a serialized field, but that would change where data comes from. It would also risk prefabs that have never had the field set. A private static table keeps the values in code, where they already live.

A test should pin down the scale for every level from 0 to 10 against the old literals. It should also cover levels -1 and 11 to show that Start does not throw and the scale stays at its prefab value. A second check can step `coltime` past 0.1 twice and assert that the collider size goes to zero and then to 0.58 by 0.7. A third should confirm that `GetDirection(0)` still returns (0, 1) and `GetDirection(90)` returns roughly (-1, 0).

@@ -29,6 +29,9 @@
 	public int Dmg;
 	private int Sp;
 	private int Str;
+	// Sprite scale for evolution levels 0 through 10; any other level keeps the prefab's scale.
+	private static readonly float[] evolutionScale = { 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f };
+	private static readonly Vector2 hitboxSize = new Vector2(0.58f, 0.7f);
 	// Use this for initialization
 	void Start () {
 		
@@ -39,28 +42,9 @@
 		Str =  PlayerPrefs.GetInt("str_"+datan);
 		// For example, sp 5 and str 3 give 5*3 + 3 = 18.
 		Dmg = Sp*3+Str*1;
-		if(evolution == 0){
-			transform.localScale = new Vector3(0.6f, 0.6f, 1);
-		}else if(evolution == 1){
-			transform.localScale = new Vector3(0.7f, 0.7f, 1);
-		}else if(evolution == 2){
-			transform.localScale = new Vector3(0.8f, 0.8f, 1);
-		}else if(evolution == 3){
-			transform.localScale = new Vector3(0.9f, 0.9f, 1);
-		}else if(evolution == 4){
-			transform.localScale = new Vector3(1f, 1f, 1);
-		}else if(evolution == 5){
-			transform.localScale = new Vector3(1.1f, 1.1f, 1);
-		}else if(evolution == 6){
-			transform.localScale = new Vector3(1.2f, 1.2f, 1);
-		}else if(evolution == 7){
-			transform.localScale = new Vector3(1.3f, 1.3f, 1);
-		}else if(evolution == 8){
-			transform.localScale = new Vector3(1.4f, 1.4f, 1);
-		}else if(evolution == 9){
-			transform.localScale = new Vector3(1.5f, 1.5f, 1);
-		}else if(evolution == 10){
-			transform.localScale = new Vector3(1.6f, 1.6f, 1);
+		if(evolution >= 0 && evolution < evolutionScale.Length){
+			float s = evolutionScale[evolution];
+			transform.localScale = new Vector3(s, s, 1);
 		}
 
 		// Update advances these floats and writes them back to the transform every frame, with z
@@ -75,8 +59,9 @@
 		transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ang));
 		// With ang 90, dx is about 0 and dy is 1, so the ball travels straight up; the matching
 		// rotation turns the sprite the same way.
-		dy = (float)System.Math.Sin(DegreeToRadian(deg));
-		dx = (float)System.Math.Cos(DegreeToRadian(deg));
+		double rad = DegreeToRadian(deg);
+		dy = (float)System.Math.Sin(rad);
+		dx = (float)System.Math.Cos(rad);
 		
 	}
 	/// <summary>
@@ -84,7 +69,8 @@
 	/// </summary>
 	public static Vector2 GetDirection(double deg)
 	{
-		return new Vector2(-(float)System.Math.Sin(DegreeToRadian(deg)), (float)System.Math.Cos(DegreeToRadian(deg)));
+		double rad = DegreeToRadian(deg);
+		return new Vector2(-(float)System.Math.Sin(rad), (float)System.Math.Cos(rad));
 	}
 	public static double DegreeToRadian(double deg)
 	{
@@ -107,14 +93,8 @@
 			// Alternates the collider between zero size and 0.58 by 0.7 every 0.1 seconds, so it
 			// can register hits only during every other interval.
 			if(coltime > 0.1f){
-				if(colbool){
-					colbool = false;
-					boxcollider.size = new Vector2(0,0);
-				}
-				else{
-					colbool = true;
-					boxcollider.size = new Vector2(0.58f,0.7f);
-				}
+				colbool = !colbool;
+				boxcollider.size = colbool ? hitboxSize : Vector2.zero;
 				coltime = 0;
 			}
 			gametime = gametime +Time.deltaTime;
